When an author picks an image file that the camera refuses, the selector is already gone by the time the error message appears. The choice is lost, and the author has to open the selector again from the start just to correct a wrong pick. After a refused file, the selector should come back with that file still filled in, and keep doing so until a file is accepted or the author cancels. Cancelling after a refusal should leave the camera on the file it had before, as far as that file can still be assigned. The existing error messages stay as they are.

SelectImageFileCamera makes one attempt. It creates an ImageFilePlaybackSelector, fills ImageSource from the camera's Filename, shows the dialog and, if the result is true, assigns the chosen value back inside a try block. Both catch blocks log the exception and show an error, and then the method simply ends. A refused file is therefore treated as the end of the operation, although the author has probably only picked the wrong file.

The rejected choice also exists only in the local imageSource variable. Once the method returns, that value is gone, and the next time the selector opens it is filled from the camera again. If the author was one character or one folder away from the right file, nothing of that work survives. The need is to keep the choice across attempts and to repeat the attempt after a refusal.

There is a second uncertainty in the same place. The comment in the try block says that assigning Filename may throw, but nothing here says whether the property already holds the new value when it does. If the setter stores first and loads afterwards, the camera is left pointing at a file it could not open. That matters more once the author can cancel after a refusal, because cancelling should mean that nothing has changed. I cannot settle the setter's behaviour from these lines, so I want code that is right in both cases.

I split the work in two. SelectImageFileCamera resolves the camera, remembers previousFilename and loops. PromptForImageFile does one round of dialog and assignment, and returns false only when the file was refused. The filename travels through a ref parameter, so the rejected choice becomes the starting value of the next round. Putting the loop directly around the existing body would also work, but it would nest the try and both catch blocks one level deeper and hide the exit condition among them.

I create a new selector for every round instead of showing the same one again. The selector is probably a window, and a WPF window cannot be shown a second time after it has been closed. Since ImageSource is the only value the present code sets on it, copying the filename into a new instance carries over everything this method cares about.

Both kinds of failure lead back to the selector. The bad-format case is the obvious one, but a missing or locked file would probably arrive through the general catch block, and the author can correct that in the same way. If the error has nothing to do with the file, Cancel still ends the loop, so nobody is trapped. Both messages and both log calls keep their present text and order.

RestoreFilename runs between rounds, so the camera has its previous file back before the selector reappears. It compares Filename with previousFilename first and assigns only when they differ. If the setter leaves the property alone on failure, the restore does nothing and the old file is not loaded again. Doing this after each refusal, not only on cancel, means that PromptForImageFile does not need to report cancelled and accepted as separate results.

The restore can fail too, for instance when the previous file has since been deleted or when the previous value was empty and the setter refuses that. I catch this and only log it. The author has just seen a message about the rejected file, and a second dialog about a file they did not touch would confuse more than help. In that case the camera keeps whatever the setter left behind, which is no worse than what happens today.

Take a camera on parts.idb where the author picks notes.txt, and the assignment throws the bad-format exception. Today the error is logged and shown, the method ends, and notes.txt is forgotten. With the loop, the same error is logged and shown, the camera is put back on parts.idb if its Filename has changed, and the selector returns with notes.txt filled in. If the author then picks parts2.idb and it is accepted, PromptForImageFile returns true and the loop ends. If the author cancels the very first dialog instead, the result is true straight away, nothing is assigned and no restore runs, which matches the present outcome.

The camera is now resolved once, before the first dialog, where the present code calls GetImageFileCamera again for the assignment. The selector appears to be modal, so the answer should not change in between, and a single reference guarantees that the camera we read from is the one we write to and restore. The header comment describes a single assignment, so it needs a sentence about the repeat and the restore.

A test with a window manager stub should pin down four things: a refusal followed by an accepted file shows two dialogs, the second dialog starts with the refused filename, a refusal followed by cancel leaves the previous filename on the camera, and an immediate cancel shows one dialog and assigns nothing. The refusal cases should cover both catch blocks. The error message box would probably have to be replaced or suppressed for such a test to run unattended.

@@ -4,7 +4,9 @@
  * wrapping one. GetImageFileCamera resolves either form and returns null for anything else, which
  * hides the entry and makes CanOpen false. Both the menu command and Open show a centered playback
  * selector preloaded with the current file. The chosen file is assigned only when the dialog
- * returns true.
+ * returns true. If the camera rejects the file, the author sees an error and the selector comes
+ * back with the rejected file filled in, until a file is accepted or the dialog is cancelled.
+ * After each rejection the camera is put back on the file it had before, where that is possible.
  */
 using System;
 using System.Composition;
@@ -69,27 +71,61 @@
 		}
 		private void SelectImageFileCamera(object subject)
 		{
+			ImageFileCamera camera = GetImageFileCamera(subject);
+			string previousFilename = camera.Filename;
+			string filename = previousFilename;
+			// A rejected file brings the selector back with that file filled in. Only an accepted
+			// file or a cancelled dialog ends the selection.
+			while (!PromptForImageFile(camera, ref filename))
+			{
+				RestoreFilename(camera, previousFilename);
+			}
+		}
+		private bool PromptForImageFile(ImageFileCamera camera, ref string filename)
+		{
 			ImageFilePlaybackSelector imageSource = new ImageFilePlaybackSelector(_pathConverter);
-			imageSource.ImageSource = GetImageFileCamera(subject).Filename;
+			imageSource.ImageSource = filename;
 			// A null dialog result counts as cancelled and leaves the filename unchanged.
 			if (_windowManager.ShowCenteredDialog(imageSource).GetValueOrDefault())
 			{
 				try
 				{
 					// Assigning the filename may throw. A bad image format gets its own message,
-					// any other exception gets a general one, and both are logged.
-					GetImageFileCamera(subject).Filename = imageSource.ImageSource;
+					// any other exception gets a general one, and both are logged. The choice is kept
+					// in filename first, so that the next attempt can start from it.
+					filename = imageSource.ImageSource;
+					camera.Filename = filename;
 				}
 				catch (CogBadFileFormatException ex)
 				{
 					_logger.ErrorException("Unable to load image file.", ex);
 					MessageBoxHelper.ShowError(Properties.Resources.TheFileIsNotAValidImage, Properties.Resources.Error);
+					return false;
 				}
 				catch (Exception ex2)
 				{
 					MessageBoxHelper.ShowError(Properties.Resources.AnUnexpectedErrorOccurredWhileAssigningANewImageFileSource, Properties.Resources.Error);
 					_logger.ErrorException("Unexpected error occurred.", ex2);
+					return false;
 				}
+			}
+			// The file was accepted or the dialog was cancelled. Either way the selection is over.
+			return true;
+		}
+		private void RestoreFilename(ImageFileCamera camera, string previousFilename)
+		{
+			try
+			{
+				// An assignment that threw may still have changed the filename.
+				if (camera.Filename != previousFilename)
+				{
+					camera.Filename = previousFilename;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The author has already seen an error for the rejected file, so this is only logged.
+				_logger.ErrorException("Unable to restore the previous image file.", ex);
 			}
 		}
 		private readonly ILogger _logger;
